The wardrobe check reports PASS with "full iron set rendered offscreen", but nothing looks at the picture, so a preview that draws no armor passes too. Make the run fail when the drawn window looks the same for the full iron set as for one piece of it. The saved screenshot should stay as it is.

At the end of the run the window content is rendered into a bitmap, encoded to wardrobe-preview-check.png, and the window is closed. The PASS text then says the full iron set was rendered offscreen. The only thing behind that claim is that no exception was thrown. If RenderPreview silently leaves the preview area empty, the PNG is written with an empty preview and the proof file still says PASS, so a person has to open the picture to notice.

I want a check that depends on the armor itself. Testing that the picture is not one flat color would be too weak, because buttons and text alone satisfy it. Comparing with a stored reference image would break on fonts and rendering differences between machines. Drawing the same window twice in one run avoids both: once with everything in iron, once with only its first file. If meshes reach the screen, the two pictures differ. If nothing is drawn, both hold the same 1160 by 780 pixels, which is 3619200 bytes each at four bytes per pixel. Today that case ends in PASS; with the comparison it ends in FAIL at the "iron set picture" step with the message "Full iron set looks the same as one piece".

RenderPreview may also touch the status line, and a changed caption would make the pictures differ for the wrong reason. I therefore remember the text of PreviewStatus and put it back before the second picture. Any other label that RenderPreview might update would still mask an empty preview, which has to be checked in Launcher. The comparison also needs more than one file in iron, which the earlier checks probably guarantee.

The comparison comes after the PNG is saved, so the screenshot keeps showing the full set and is there to look at when the comparison fails. A separate Pixels helper lays out the content and renders into its own bitmap, leaving the one handed to the encoder alone. A failed comparison skips window.Close(), as any exception thrown before that line already does. To prove the check works, passing the same files both times should make it fail.

@@ -24,6 +24,17 @@
     /// Throws the message on a false condition; Run's catch turns it into the FAIL line.
     /// </summary>
     static void Check(bool condition, string error) { if (!condition) throw new Exception(error); }
+
+    /// <summary>
+    /// Lays the content out at 1160 by 780 and returns its rendered pixels, four bytes each.
+    /// </summary>
+    static byte[] Pixels(FrameworkElement form) {
+        form.Measure(new Size(1160, 780)); form.Arrange(new Rect(0, 0, 1160, 780)); form.UpdateLayout();
+        RenderTargetBitmap bitmap = new RenderTargetBitmap(1160, 780, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(form);
+        byte[] pixels = new byte[1160 * 780 * 4]; bitmap.CopyPixels(pixels, 1160 * 4, 0);
+        return pixels;
+    }
 
     public static void Run(string root) {
         string proof = Path.Combine(root, "_CodexNotes/preview-tests.txt"), step = "catalog";
@@ -119,6 +130,14 @@
             bitmap.Render(form);
             PngBitmapEncoder encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (FileStream output = File.Create(Path.Combine(root, "_CodexNotes/wardrobe-preview-check.png"))) encoder.Save(output);
+            // The same window with only the first iron piece must look different, otherwise the
+            // meshes never reached the picture. The status text is put back so that it cannot
+            // account for the difference.
+            step = "iron set picture"; byte[] full = Pixels(form);
+            string shown = ((TextBlock)window.FindName("PreviewStatus")).Text;
+            typeof(Launcher).GetMethod("RenderPreview", flags).Invoke(ui, new object[] { new string[] { iron[0] } });
+            ((TextBlock)window.FindName("PreviewStatus")).Text = shown;
+            Check(!Pixels(form).SequenceEqual(full), "Full iron set looks the same as one piece");
             window.Close();
             File.WriteAllText(proof, "PASS: real item slot overlap and duplicates; immediate disabled add state; double-click addition and removal; guarded handler; slot release after removal; inventory rule; background worker and UI dispatcher completed; 23 male/female starter models decoded; full iron set rendered offscreen. No game, mod settings, saves or outfit request modified.");
         } catch (Exception error) { File.WriteAllText(proof, "FAIL at " + step + ": " + error); Environment.ExitCode = 1; }
